A grouping row's subtotal text is blank only when the subtotal is zero and the row holds no items, but that answer can be wrong or stale. On a row whose items have not yet been counted, a zero subtotal reads as blank even when items exist. When the item count later changes, listeners are told about the count but not the subtotal text. The subtotal text should be right whichever value is read first, and should be announced whenever the counts are. Merely reading the count or the subtotal should raise no change notifications.

DisplaySubtotal decides between an empty string and a currency amount by testing Subtotal for zero and _realItems for zero. The second half is only meaningful once the items have been counted, and nothing in that getter makes sure they have been. The lazy count is triggered in DisplayCount alone, when _displayCount is null. So the subtotal text silently depends on whether somebody has already asked for the count.

Take a fresh row with a subtotal of 0 and two items in its group, under en-US. Today, reading DisplaySubtotal first finds _realItems still at 0 and returns "". Reading DisplayCount and then DisplaySubtotal gives "$0.00" for the very same row. With the new getter, the zero subtotal makes it count first, _realItems becomes 2, and the answer is "$0.00" in either order. A row with a subtotal of 1234.5 never reaches the count in that getter and still reads "$1,234.50".

The second half of the problem is notification. RecalculateCount raises DisplayCount and HasFilteredItems, and UpdateCount raises only DisplayCount, yet both can move _realItems between zero and non-zero. Suppose a counted row holds one item at a zero subtotal and UpdateCount receives -1: _realItems goes to 0 and the text should change from "$0.00" to blank, but nobody is told. The control model both assigns Subtotal and calls UpdateCount, but I do not want correctness to rest on the order of those two calls. Announcing DisplaySubtotal from both count methods settles it.

The obvious shortcut is to call RecalculateCount from DisplaySubtotal, just as DisplayCount does. That is unsafe, because RecalculateCount also raises notifications. When ID is not among the estimate's group IDs, the previous counts stay, so _displayCount remains null. A listener that reads the property back as soon as it is notified would then start another recount, raise another notification and never finish. DisplayCount already carries that hazard today, and announcing DisplaySubtotal as well would spread it to a second property.

So I separate counting from announcing. CountItems does the counting and raises nothing; RecalculateCount calls it and then announces, so callers that ask for a recount still get their notifications, now with the subtotal text included. EnsureCounted runs CountItems only while the count is null, and both getters use it. The visible consequence is that a first DisplayCount read no longer raises DisplayCount and HasFilteredItems. I think that is right: the reader already receives the fresh value as the return value, and the filter flag does not change because somebody read a count.

I considered counting eagerly in the constructor instead, which would also remove the ordering problem. That would make every row pay for a walk through its items on creation, and the comments there make clear that the count is meant to be lazy. Checking the subtotal before counting keeps most of that laziness, since only a zero subtotal needs the item count at all. A row whose ID is unknown will look up the group IDs again on each zero-subtotal read, which matches how DisplayCount already treats a null count.

UpdateCount keeps its arithmetic. Adding to a null count still leaves null, so the next read that needs the count takes it from the estimate rather than trusting a partial adjustment to _realItems. The comments that say only DisplayCount triggers the first count become untrue, both on the two constructors and in UpdateCount, so they have to say that a zero-subtotal DisplaySubtotal read does it too.

A test should build a row with items and a zero subtotal, read DisplaySubtotal before anything else, and expect zero currency; the same with an empty group should give an empty string. With a dispatcher assigned, RecalculateCount and UpdateCount should each announce DisplaySubtotal, while a first read of either property should announce nothing. A row with an unknown ID and a listener that reads DisplayCount back is worth pinning too, since it should return normally. The existing expectation that a one-item row shows "1" probably needs no change, because the count itself is taken the same way.

@@ -34,7 +34,7 @@
 		/// <summary>
 		/// Hooks RecalculateCount to the shared EDPL's events, which keeps the instance attached to
 		/// EdPL until CleanupCountEvents runs. The count starts null and is computed on the first
-		/// DisplayCount read.
+		/// DisplayCount read, or on an earlier DisplaySubtotal read when the subtotal is zero.
 		/// </summary>
 		public GroupingFilterInfo([NotNull] string roomType, [NotNull] string roomName, [NotNull] string roomPath,
 			IconType type, int id, int parentID, double subtotal, EDPL edpl, bool partofFilterToSelected,
@@ -79,7 +79,8 @@
 		/// <summary>
 		/// Deep-copies SubGroups recursively but shares the same EdPL. The copy neither subscribes
 		/// to EdPL events nor takes the Dispatcher, so it raises no notifications until one is
-		/// assigned. Its count is computed on the first DisplayCount read.
+		/// assigned. Its count is computed on the first DisplayCount read, or on an earlier
+		/// DisplaySubtotal read when the subtotal is zero.
 		/// </summary>
 		public GroupingFilterInfo([NotNull] GroupingFilterInfo copy)
 		{
@@ -158,11 +159,15 @@
 		{
 			get
 			{
-				// Blank only when the subtotal is zero and the last recount found no items; a zero
-				// subtotal with items still shows zero currency.
-				if (IsZero(Subtotal) && _realItems == 0)
-				{
-					return "";
+				// Blank only when the subtotal is zero and the group has no items; a zero subtotal
+				// with items still shows zero currency. Only a zero subtotal needs the count.
+				if (IsZero(Subtotal))
+				{
+					EnsureCounted();
+					if (_realItems == 0)
+					{
+						return "";
+					}
 				}
 
 				// Cloning forces two currency digits without altering the culture's own format;
@@ -211,8 +216,28 @@
 
 		public void RecalculateCount()
 		{
+			CountItems();
+
+			// These fire even when the counts stay as they were. DisplaySubtotal is among them
+			// because the item count decides whether a zero subtotal is blank.
+			BeginInvokeOnPropertyChanged("DisplayCount");
+			BeginInvokeOnPropertyChanged("DisplaySubtotal");
+			BeginInvokeOnPropertyChanged("HasFilteredItems");
+		}
+
+		private void EnsureCounted()
+		{
+			if (_displayCount == null)
+			{
+				CountItems();
+			}
+		}
+
+		// Raises no notifications, so the property getters can call it safely.
+		private void CountItems()
+		{
 			// Only an ID found among the estimate's group IDs is recounted; otherwise the previous
-			// counts stay, but the notifications below still fire.
+			// counts stay.
 			List<int> ids = ED.GetGroupIDs(null);
 
 			if (ids.Contains(ID))
@@ -243,18 +268,16 @@
 
 				_displayCount = count;
 			}
-
-			BeginInvokeOnPropertyChanged("DisplayCount");
-			BeginInvokeOnPropertyChanged("HasFilteredItems");
 		}
 
 		internal void UpdateCount(int countChange)
 		{
 			// Adding to a null count leaves it null, so a never-computed count is still computed
-			// on the next DisplayCount read.
+			// on the next read that needs it.
 			_displayCount = _displayCount + countChange;
 			_realItems += countChange;
 			BeginInvokeOnPropertyChanged("DisplayCount");
+			BeginInvokeOnPropertyChanged("DisplaySubtotal");
 		}
 
 		[NotNull]
@@ -262,10 +285,7 @@
 		{
 			get
 			{
-				if (_displayCount == null)
-				{
-					RecalculateCount();
-				}
+				EnsureCounted();
 
 				// With filtering on and items present, e.g. 3 of 5 passing, this gives "3/5 " with
 				// a trailing space.
